A leader's alignment-adjust property has no effect on the rule drawn for it. Authors who set it to before-edge or after-edge, or their text- forms, want the rule, single or double, to hang below the line or stand on it. All other values should draw as they do now.

applyAlignmentAdjust reads the alignment-adjust property into a string and then does nothing with it. The caller goes on to set end.ay from start.ay, so the rule is drawn at the height the leader started with, whatever the author asked for. A leader with before-edge and one with after-edge come out the same.

The helper already runs before end.ay is copied from start.ay, so moving start.ay there carries both ends of the rule along and keeps it level. It has no use for end, but it does need the thickness and whether the rule is double. For before-edge I lower the start by half the thickness through adjustForLineThickness. For after-edge I raise it by the depth the rule reaches below its line. On a single rule that is half the thickness. On a double rule it depends on the gap, because a thin pair is held apart by a minimum gap and its lower line sinks further than half the thickness. This assumes that a segment is stroked centred on its coordinates, which is probably so.

Take a start.ay of 50000. A single rule 1000 thick stays at 50000 today for every value; it moves to 49500 for before-edge and 50500 for after-edge. For a double rule 900 thick with after-edge, the third is 300 and the gap is 1000, so the depth is 1000 - 300 + 150 = 850 and the start becomes 50850. Half the thickness would give only 450 and leave the lower line under the baseline. At 6000 the same sum gives 3000, exactly half.

I leave lengths, percentages and the remaining keywords alone, since the string form of a length is not something to parse here. The adjustment runs only for a positive thickness, so a leader that draws nothing is not shifted. Two things still have to be checked: that layout does not already apply this property to the start position, and whether getStart hands out a shared object, in which case drawing a leader twice would shift it twice. Tests should pin both edges for single and double rules, the thin double case, and an unchanged position for auto.

@@ -65,10 +65,27 @@
 
 		}
 
-		private static void applyAlignmentAdjust(FOLeader word, XY start, XY end) {
+		/// <summary>
+		/// before-edge hangs the rule below the line and after-edge stands it on the line. Every
+		/// other value, lengths included, leaves the rule where it is.
+		/// </summary>
+		private static void applyAlignmentAdjust(FOLeader word, XY start, int thickness, bool doubleLine) {
 
 			ibex4.properties.Property tmp_p = word.get(Ids.ALIGNMENT_ADJUST);
 			string aligment_adjust = tmp_p.getString(word);
+
+			if (aligment_adjust == "before-edge" || aligment_adjust == "text-before-edge") {
+				// down by half the thickness
+				adjustForLineThickness(word, start);
+			} else if (aligment_adjust == "after-edge" || aligment_adjust == "text-after-edge") {
+				int depth = thickness / 2;
+				if (doubleLine) {
+					// the lower line sinks further than half the thickness when the gap is at its minimum
+					int third = thickness / 3;
+					depth = getGap(thickness) - third + (third / 2);
+				}
+				start.ay += depth;
+			}
 
 		}
 
@@ -91,7 +108,7 @@
 			end.ax = start.ax + word.allocation_ipd ;
 
 
-			applyAlignmentAdjust(word, start, end);
+			if (thickness > 0) { applyAlignmentAdjust(word, start, thickness, doubleLine); }
 
 			end.ay = start.ay;
 
